When a request to change dish statuses names the same pending order in more than one model, for example because the client splits an order's dishes over several models, each model is treated as a separate order. The lock is asked for the same order twice, and the order and item uids reach the service with repeats. Such a request should count as one order: one lock entry, with each order and each dish handed on once. Repeats that carry different row versions must still all reach the lock check. Requests without repeats should behave exactly as they do now.

The header comment states the present shape plainly: one lock entry per model, then flattened order and item uids for PendingOrderService.ModifyDishesStatus. The unit of work is the model as the client happened to send it, not the pending order. As long as every model names a different order the two coincide, and nothing is wrong.

They stop coinciding when two models name the same order. buildMetas walks actionData.Models and adds a PendingOrderMeta for each, and its own summary says that two models for one order give two entries. orderAndItemUids walks the same models again, adds PendingOrderUid for each and appends every item uid, and its summary says that duplicates are kept. So the repetition in the request goes straight into both TryLock and the service.

A concrete request shows it. Take model A with order 10, items 1 and 2, and model B with order 10, items 2 and 3, both with the same table and the same row versions. Today metas holds two entries that differ in nothing, orderUids is [10, 10] and orderItemUids is [1, 2, 2, 3]. What TryLock does with two identical entries I still have to check in TableJoinLockset; at best it tolerates them, at worst the second collides with the first and the request is refused for no reason a user could understand. The service probably does its work for order 10 twice, or at least looks it up twice.

What I want is for the request to be read once, order by order, and for both the lock and the service to be fed from that reading. I introduce a small private class, DishesStatusTarget, that holds the lock entry, the order uid and the item uids of all models merged into it. buildTargets produces a list of these, Execute takes the lock entries from them, and orderAndItemUids flattens the same list. For the request above that gives one entry, orders [10] and items [1, 2, 3].

The tempting shortcut is to call Distinct on the two uid lists and leave the rest alone. That tidies what the service receives but does nothing for the lock, which still gets an entry per model. Calling Distinct on the metas does not help unless PendingOrderMeta defines value equality, and I have no grounds to assume it does. Two separate repairs would also keep two independent walks over Models, each with its own idea of what a repeat is. I prefer one place that decides which models belong together.

The important decision is what makes two models the same. Grouping by PendingOrderUid alone is the obvious choice, but then I have to pick one TableStatusRowVersion and one PendingOrderRowVersion when the models disagree. The comment above the lock says that TryLock works with the versions the client last saw. If one model carries version 5 and another version 4 for order 10, silently keeping the first could hide the stale one. So the key is the table uid, the table row version, the order uid and the order row version together.

With that key a disagreement stays visible. Order 10 at version 5 and order 10 at version 4 become two targets and two lock entries, exactly as two models do today, and TryLock passes its judgement on both. I considered refusing such a request up front with a message of its own, but that is a new rule with a new text, and it would take over a decision that belongs to the lock. Leaving it there changes the least.

Because of that choice, flattening cannot rely on the merge alone. If the lock accepts two targets for order 10, a plain flattening gives [10, 10] again. So orderAndItemUids applies Distinct to the order uids and to the item uids across all targets. This also covers an item uid listed twice inside a single model, and one listed under two different orders. Since the final pass handles every repeat, I do not filter inside each target as well, and the comment on its item list says that a uid may still repeat there.

Order matters to me, because the service may build its result in the order it receives the uids. GroupBy yields groups in the order in which their keys first occur, and within a group the models keep their sequence; Distinct over a list keeps the first occurrence in practice too. For a request without repeats, say order 10 with items 1 and 2 followed by order 11 with item 3, both versions give two entries in request order, orders [10, 11] and items [1, 2, 3].

For a request with repeats the item sequence can shift. If order 10 with item 1 is followed by order 11 with item 3 and then by order 10 with item 2, today's list is [1, 3, 2], while the new one is [1, 2, 3], since the items of order 10 come together. Both lists hold the same items, and the lists already carry no link between an item and its order, so I accept this.

The key is an anonymous type, which compares its members by their default equality. That keeps me from spelling out the types of the version members, but it does assume they compare by value. For numbers that is fine, and they are probably numbers; if one turned out to be an array, the models would not merge and the lock would get an entry per model as today, which is a safe way to fail. That is worth a quick check against the request model.

One small shift in timing comes with reading the items earlier. The item uids are now collected before TryLock and not after it, so a model whose PendingOrderItemUids is null throws before any lock is taken, where today it throws while the lock is held. It is an exception either way, and I do not add handling for it here. A model with an empty item list still contributes its order uid, so a client that sends one keeps getting whatever the service does with it now.

The comments need the same care as the code. The header speaks of one entry per model and of flattened uids, and the two private summaries promise kept duplicates and no deduplication; all three become false and are rewritten. Both helpers are private, so changing their parameters, and the name of the one that builds the lock entries, should affect nobody. The class is partial, though, so I still have to make sure that no other part of it calls them.

Tests should pin down the merged case first: two models for order 10 with equal versions and overlapping items give one lock entry, [10] and [1, 2, 3]. Next comes the guard against merging too much: the same order with two different PendingOrderRowVersion values must still give two lock entries, each with its own version, while the order uid is passed on once. The same holds for a differing TableStatusRowVersion. Last, a request with two distinct orders must give the same entries and lists as today, in the same sequence, since that is what ordinary clients send.

@@ -1,7 +1,8 @@
 /*
  * Changes the status of dishes on one or more pending orders. Execute validates the request,
- * builds one lock entry per model with the client's row versions, locks the affected tables,
- * passes flattened order and item uids to PendingOrderService.ModifyDishesStatus, logs the change
+ * merges models that repeat an order, builds one lock entry per merged order with the client's
+ * row versions, locks the affected tables, passes order and item uids without repeats to
+ * PendingOrderService.ModifyDishesStatus, logs the change
  * and returns the resulting sync data under code 6004. The lock is released in finally on every
  * path past TryLock.
  */
@@ -24,6 +25,25 @@
     /// </summary>
     partial class LorroDorModifyDishesStatusAction : IAction
     {
+        /// <summary>
+        /// One pending order to change, merged from every model that names it with the same table,
+        /// table version and order version.
+        /// </summary>
+        private class DishesStatusTarget
+        {
+            /// <summary>
+            /// Lock entry with the versions the client sent.
+            /// </summary>
+            public PendingOrderMeta LockMeta { get; set; }
+
+            public long PendingOrderUid { get; set; }
+
+            /// <summary>
+            /// Item uids of all merged models in request order; a uid may still repeat here.
+            /// </summary>
+            public List<long> PendingOrderItemUids { get; set; }
+        }
+
         public ActionResponse Execute(AsyncUserToken token, int userId, ActionItem actionItem)
         {
             if (actionItem == null)
@@ -48,7 +68,10 @@
 
             // Unlike deletion, these entries carry the table status and order row versions sent by
             // the client, so TryLock works with the versions the client last saw.
-            List<PendingOrderMeta> metas = buildMetas(token, actionItem, actionData);
+            // Models that repeat an order with the same versions share one entry; a repeat with
+            // other versions keeps its own, so TryLock still sees every version that was sent.
+            List<DishesStatusTarget> targets = buildTargets(token, actionItem, actionData);
+            List<PendingOrderMeta> metas = targets.Select(target => target.LockMeta).ToList();
             ActionResponse notifyResult;
             var lockOrders = new TableJoinLockset(userId);
             if (!lockOrders.TryLock(metas, out notifyResult))
@@ -59,7 +82,7 @@
             {
                 List<long> orderUids;
                 List<long> orderItemUids;
-                orderAndItemUids(actionData, out orderUids, out orderItemUids);
+                orderAndItemUids(targets, out orderUids, out orderItemUids);
 
 
                 string strMessage;
@@ -84,28 +107,32 @@
         #region private
 
         /// <summary>
-        /// Flattens the models into two lists and loses which item belongs to which order. For
-        /// models {order 10, items 1, 2} and {order 11, item 3} it yields orders [10, 11] and items
-        /// [1, 2, 3]; duplicates are kept.
+        /// Flattens the targets into two lists and loses which item belongs to which order. Each uid
+        /// appears once, where it first occurs: targets {order 10, items 1, 2, 2} and {order 11,
+        /// item 3} yield orders [10, 11] and items [1, 2, 3]. Two targets for the same order, kept
+        /// apart by their versions, also yield that order once.
         /// </summary>
-        private void orderAndItemUids(LorroDorModifyDishesStatusRequestModel actionData, out List<long> orderUids, out List<long> orderItemUids)
+        private void orderAndItemUids(List<DishesStatusTarget> targets, out List<long> orderUids, out List<long> orderItemUids)
         {
-            orderUids = new List<long>();
-            orderItemUids = new List<long>();
-            foreach (var item in actionData.Models)
-            {
-                orderUids.Add(item.PendingOrderUid);
-                orderItemUids.AddRange(item.PendingOrderItemUids);
-            }
+            orderUids = targets.Select(target => target.PendingOrderUid).Distinct().ToList();
+            orderItemUids = targets.SelectMany(target => target.PendingOrderItemUids).Distinct().ToList();
         }
         /// <summary>
-        /// One entry per model in request order, with no deduplication, so two models for the same
-        /// order give two entries.
+        /// One target per order, in the order of first appearance in the request. Models are merged
+        /// only if table, table version, order and order version all agree; models for the same
+        /// order with different versions stay apart and are left to the lock to judge.
         /// </summary>
-        List<PendingOrderMeta> buildMetas(AsyncUserToken token, ActionItem actionItem, LorroDorModifyDishesStatusRequestModel actionData)
+        List<DishesStatusTarget> buildTargets(AsyncUserToken token, ActionItem actionItem, LorroDorModifyDishesStatusRequestModel actionData)
         {
-            List<PendingOrderMeta> metaList = new List<PendingOrderMeta>();
-            foreach (var actionDatailtem in actionData.Models)
+            List<DishesStatusTarget> targets = new List<DishesStatusTarget>();
+            var modelGroups = actionData.Models.GroupBy(model => new
+            {
+                model.TableStatusUid,
+                model.TableStatusRowVersion,
+                model.PendingOrderUid,
+                model.PendingOrderRowVersion,
+            });
+            foreach (var modelGroup in modelGroups)
             {
                 var meta = new PendingOrderMeta()
                 {
@@ -113,14 +140,19 @@
                     DeviceName = actionItem.FromDeviceName,
                     SessionId = token.SessionId,
                     ActionType = actionItem.ActionType,
-                    TableStatusUid = actionDatailtem.TableStatusUid,
-                    TableStatusRowVersion = actionDatailtem.TableStatusRowVersion,
-                    PendingOrderUid = actionDatailtem.PendingOrderUid,
-                    PendingOrderRowVersion = actionDatailtem.PendingOrderRowVersion,
+                    TableStatusUid = modelGroup.Key.TableStatusUid,
+                    TableStatusRowVersion = modelGroup.Key.TableStatusRowVersion,
+                    PendingOrderUid = modelGroup.Key.PendingOrderUid,
+                    PendingOrderRowVersion = modelGroup.Key.PendingOrderRowVersion,
                 };
-                metaList.Add(meta);
+                targets.Add(new DishesStatusTarget()
+                {
+                    LockMeta = meta,
+                    PendingOrderUid = modelGroup.Key.PendingOrderUid,
+                    PendingOrderItemUids = modelGroup.SelectMany(model => model.PendingOrderItemUids).ToList(),
+                });
             }
-            return metaList;
+            return targets;
         }
         #endregion
     }
